With BER tracing switched on, MakeACSEAssociation never records how the attempt ended: neither a request that failed to encode nor the PBX's verdict on one that was sent. The trace should state the outcome, so failed logins can be diagnosed from it. Returned responses must stay the same.

MakeACSEAssociation reports its result through the response it returns and, once a reply is decoded, through the session, which it either marks as associated or closes. When the encoder gives a negative status, the method prefixes the message, stores the code and returns. When a reply comes back, it copies the bytes, calls DecodeAssociateResponse and branches on whether StatusCode is 0. Neither point writes anything to the trace itself, so unless the caller logs the response, someone reading the trace has to infer the outcome. The encode failure is the more awkward case, because a missing reply could be mistaken for a silent PBX.

I want one entry at each point, behind BERTrace.IsEnabled(), so nothing is built or printed when tracing is off. The second entry belongs directly after decoding and before the branch on StatusCode, because one block there covers both outcomes. Writing it separately inside each branch would duplicate the text. I word a nonzero code as "not accepted" rather than "rejected", since it could probably also mean a reply that did not decode. The entry carries the request and reply sizes, the status code and the message, which helps separate an empty or truncated reply from a real refusal. I leave the user name and password out of the text I compose.

Suppose encoding returns -1 with the message "bad value". Today the caller gets code -1 and the prefixed message, and this method traces nothing. Afterwards the caller gets the same response, and the trace also says the request was not sent, with status -1 and that message. Suppose instead a 42-byte reply decodes to status 5. Today the method goes straight to the branch; afterwards it first prints "ACSE association not accepted", 42 reply bytes and status code 5.

A null StatusMessage is harmless, because string concatenation treats it as empty. A test should pin down both failure cases and an accepted reply with tracing on, and check that the response is identical with tracing off. DecodeAssociateResponse may print its own trace of the reply; that still has to be checked, but a summary of the outcome would remain useful beside it.

@@ -61,6 +61,11 @@
 				// The encoder's own message is kept after this prefix.
 				response.StatusMessage = "Error encoding ACSE connection request (make_association): " + response.StatusMessage;
 				response.StatusCode = status;
+				if (BERTrace.IsEnabled())
+				{
+					// Nothing goes out on this path, so the trace must not look like an unanswered request.
+					BERTrace.Print("ACSE association request not sent, status " + status + ": " + response.StatusMessage, ThreadContext, sessionObject);
+				}
 				return response;
 			}
 			byte[] encData = enc_Associate.MsgCopy;
@@ -74,6 +79,18 @@
 			// DecodeAssociateResponse sets StatusCode, and 0 is the only value treated as an
 			// accepted association.
 			DecodeAssociateResponse(response);
+			if (BERTrace.IsEnabled())
+			{
+				// Printed ahead of the branch below, so that both outcomes are recorded. A nonzero
+				// status is not always a refusal by the PBX, hence "not accepted".
+				StringWriter writer = new StringWriter();
+				writer.WriteLine("ACSE association " + (response.StatusCode == 0 ? "accepted" : "not accepted"));
+				writer.WriteLine("   request bytes: " + enc_Associate.MsgLength);
+				writer.WriteLine("   reply bytes: " + rdBuffer.TotalLength);
+				writer.WriteLine("   status code: " + response.StatusCode);
+				writer.WriteLine("   status message: " + response.StatusMessage);
+				BERTrace.Print(writer.ToString(), ThreadContext, sessionObject);
+			}
 			if (response.StatusCode == 0)
 			{
 				// The association is marked up only after the reply has been processed.
